Triangles, quads and rectangles can only be filled with one flat colour, although each vertex the renderer writes already has its own colour. A caller who wants a shaded panel or bar has to stack many thin strips, which is slow to build and shows banding.

Let AddTriangle and the four-point AddQuad take a colour per vertex. Let AddRectangle and the rotated AddQuad take a start colour, an end colour and a choice of horizontal or vertical. The colours must stay with the coordinates the caller passed, even when these come in reversed. Existing single-colour calls must draw exactly as before.

The fill methods build ColouredVertex values, and every one of those has a Color field next to its Position. In both the four-point AddQuad and AddTriangle, the code reads colour.ColorValue once into colourValue and stores that same number in each vertex. So the vertex data can already describe a blend between corners. Only the method signatures stand in the way, because they accept a single AtlasColor.

The cost of this gap falls on whoever wants a gradient. Today the only way to shade a rectangle is to cut it into strips with one colour each. AddRectangle emits two triangles per call, so 256 strips come to 512 triangles and 1536 vertices, where six vertices would do. The result is still a staircase of flat bands, and callers have to work out the strip boundaries in whole pixels themselves.

I put the variation at the lowest level where it makes sense: the two methods that write vertices. The four-point AddQuad and AddTriangle each get an overload with one colour per vertex, and that overload does the writing. The single-colour versions pass the same colour for every corner. That leaves one vertex-writing body per shape, so the flat and shaded forms cannot drift apart in vertex order. The single-colour methods no longer touch pointers, so they no longer need to be unsafe.

For AddRectangle and the rotated AddQuad I considered exposing four corner colours as well, and decided against it. A rectangle is drawn as two triangles sharing a diagonal, and four unrelated corner colours would probably show a crease along it. With two colours along one axis, the blend is the same linear ramp in both triangles, so no crease can appear. A start colour, an end colour and a vertical flag cover panels and bars, and anyone who really needs four free corners still has the four-point AddQuad.

The subtle part is reversed coordinates. AddRectangle passes its coordinates through ValidateCoordinates by reference before emitting triangles, and the summary of RotateXYAlignedQuad says it orders the bounds too. If I assigned colours after the ordering, a caller passing x1 greater than x2 would see the gradient flip without warning. So the corner colours have to be worked out from the coordinates as they arrive. In AddRectangle that means before the ValidateCoordinates calls. In the rotated AddQuad the order matters less, because the ints go to RotateXYAlignedQuad by value, but I keep the same sequence for clarity.

Both methods need the same corner logic, so I put it in one private helper, GetGradientCornerColours. It checks whether the chosen axis is reversed, picks the colour for the smaller and the larger coordinate, and returns four colours in the order (max x, min y), (min x, min y), (min x, max y), (max x, max y). The two triangles in AddRectangle start from those same corners, so the colours fit them without any reordering. The corner at the minimum of both axes always gets the smaller coordinate's colour, and the opposite corner always gets the larger one's. Only the other two depend on the direction.

Take AddRectangle(0, 0, 10, 5, red) as it stands. It writes (10,0), (0,0), (0,5) and then (0,5), (10,5), (10,0), all six vertices red. Under the new code the same call goes through the gradient overload with red as both start and end, and each ternary in the helper yields red either way. The same six vertices come out in the same order with the same colour, which is what existing callers need.

Now take the same bounds with red, blue and vertical set to true, which cannot be expressed today. The first triangle becomes (10,0) red, (0,0) red, (0,5) blue, and the second (0,5) blue, (10,5) blue, (10,0) red. The ramp runs from row 0 to row 5, and both shared vertices agree. For the reversed case, AddRectangle(10, 0, 0, 5, red, blue, false) has x1 at 10, so the helper sees a reversed axis and puts red at x 10 and blue at x 0. Red still sits at the x1 the caller gave.

Rotation should carry the gradient with the shape. Because colours are attached to corners before those corners are turned, a vertical blend on a quad rotated by a quarter turn ends up running sideways on screen. I think that is what a caller expects from a rotated quad, and the summary says so. When the two coordinates on the blend axis are equal, the comparison is strict, so nothing counts as reversed and the shape has no extent there anyway.

Batching is unaffected in kind. The quad still allocates with PrimitiveType.Quad, and that allocation takes no colour, so flat and shaded shapes can probably share a batch. Existing callers use AddQuad with one colour, both rotated and four-point, and AddRectangle with one colour. Those signatures remain, and the added argument lists differ enough in count and type that overload resolution does not become ambiguous.

One thing still has to be checked outside this code: the shaders. The blend depends on the pixel stage receiving an interpolated colour, and on the quad path keeping each vertex's colour if it is expanded on the GPU. Since Color is stored per vertex, I expect both to hold, but a shaded quad should be rendered once and looked at. The graphics facade will also need its own entry points before applications can reach the gradients, which is a separate step.

A test should pin down the vertex colours rather than the pixels where it can. It should cover a flat rectangle producing six equal colours in the current order, a vertical and a horizontal gradient with ordered bounds, and each again with its blend axis reversed. For the rotated quad, an angle of zero ought to give the same corner colours as the rectangle, and a four-point quad with four distinct colours should keep each one on its own point.

@@ -117,9 +117,34 @@
         }
 
         /// <summary>
-        /// Writes four vertices in the order given, all with one colour value read once.
-        /// </summary>
-        public unsafe void AddQuad(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, AtlasColor colour)
+        /// Rotated quad blending from startColour at x1 to endColour at x2, or from y1 to y2 when
+        /// vertical is true; the direction is that of the unrotated quad and turns with it.
+        /// </summary>
+        public void AddQuad(int x1, int y1, int x2, int y2, double rotationAngle, int rX, int rY,
+            AtlasColor startColour, AtlasColor endColour, bool vertical)
+        {
+            GetGradientCornerColours(x1, y1, x2, y2, startColour, endColour, vertical,
+                out AtlasColor colour1, out AtlasColor colour2, out AtlasColor colour3, out AtlasColor colour4);
+            RotateXYAlignedQuad(x1, y1, x2, y2, rotationAngle, rX, rY,
+                out GraphicsPoint pt1, out GraphicsPoint pt2, out GraphicsPoint pt3, out GraphicsPoint pt4);
+
+            AddQuad(pt1.X, pt1.Y, pt2.X, pt2.Y, pt3.X, pt3.Y, pt4.X, pt4.Y,
+                colour1, colour2, colour3, colour4);
+        }
+
+        /// <summary>
+        /// Four vertices in the order given, all with the same colour.
+        /// </summary>
+        public void AddQuad(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, AtlasColor colour)
+        {
+            AddQuad(x1, y1, x2, y2, x3, y3, x4, y4, colour, colour, colour, colour);
+        }
+
+        /// <summary>
+        /// Writes four vertices in the order given, each with its own colour.
+        /// </summary>
+        public unsafe void AddQuad(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4,
+            AtlasColor colour1, AtlasColor colour2, AtlasColor colour3, AtlasColor colour4)
         {
             int byteOffset = AllocateFromVertexBufferCacheForColouredPrimitive(PrimitiveType.Quad);
 
@@ -127,11 +152,10 @@
             {
                 ColouredVertex* pVertex = (ColouredVertex*)(pVerticesCache + byteOffset);
 
-                uint colourValue = colour.ColorValue;
-                *pVertex++ = new ColouredVertex { Position = new RawVector2(x1, y1), Color = colourValue };
-                *pVertex++ = new ColouredVertex { Position = new RawVector2(x2, y2), Color = colourValue };
-                *pVertex++ = new ColouredVertex { Position = new RawVector2(x3, y3), Color = colourValue };
-                *pVertex   = new ColouredVertex { Position = new RawVector2(x4, y4), Color = colourValue };
+                *pVertex++ = new ColouredVertex { Position = new RawVector2(x1, y1), Color = colour1.ColorValue };
+                *pVertex++ = new ColouredVertex { Position = new RawVector2(x2, y2), Color = colour2.ColorValue };
+                *pVertex++ = new ColouredVertex { Position = new RawVector2(x3, y3), Color = colour3.ColorValue };
+                *pVertex   = new ColouredVertex { Position = new RawVector2(x4, y4), Color = colour4.ColorValue };
             }
         }
 
@@ -217,14 +241,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddRectangle(int x1, int y1, int x2, int y2, AtlasColor colour)
         {
+            AddRectangle(x1, y1, x2, y2, colour, colour, false);
+        }
+
+        /// <summary>
+        /// Blends from startColour at x1 to endColour at x2, or from y1 to y2 when vertical is true.
+        /// </summary>
+        public void AddRectangle(int x1, int y1, int x2, int y2, AtlasColor startColour, AtlasColor endColour,
+            bool vertical)
+        {
+            // Must see the coordinates as passed, so it runs before they are put in order.
+            GetGradientCornerColours(x1, y1, x2, y2, startColour, endColour, vertical,
+                out AtlasColor colour1, out AtlasColor colour2, out AtlasColor colour3, out AtlasColor colour4);
             ValidateCoordinates(ref x1, ref x2);
             ValidateCoordinates(ref y1, ref y2);
 
             // Two triangles sharing the diagonal from (x1, y2) to (x2, y1). With (0,0) and (10,5)
             // they are (10,0),(0,0),(0,5) and (0,5),(10,5),(10,0); both cross products come to
             // -50, so they have the same winding.
-            AddTriangle(x2, y1, x1, y1, x1, y2, colour);
-            AddTriangle(x1, y2, x2, y2, x2, y1, colour);
+            AddTriangle(x2, y1, x1, y1, x1, y2, colour1, colour2, colour3);
+            AddTriangle(x1, y2, x2, y2, x2, y1, colour3, colour4, colour1);
         }
 
         /// <summary>
@@ -247,9 +283,18 @@
         }
 
         /// <summary>
-        /// Three coloured vertices sharing one colour; used directly and by AddRectangle.
-        /// </summary>
-        public unsafe void AddTriangle(int x1, int y1, int x2, int y2, int x3, int y3, AtlasColor colour)
+        /// Three coloured vertices sharing one colour.
+        /// </summary>
+        public void AddTriangle(int x1, int y1, int x2, int y2, int x3, int y3, AtlasColor colour)
+        {
+            AddTriangle(x1, y1, x2, y2, x3, y3, colour, colour, colour);
+        }
+
+        /// <summary>
+        /// Three vertices, each with its own colour; used directly and by AddRectangle.
+        /// </summary>
+        public unsafe void AddTriangle(int x1, int y1, int x2, int y2, int x3, int y3,
+            AtlasColor colour1, AtlasColor colour2, AtlasColor colour3)
         {
             int byteOffset = AllocateFromVertexBufferCacheForColouredPrimitive(PrimitiveType.Triangle);
 
@@ -257,10 +302,9 @@
             {
                 ColouredVertex* pVertex = (ColouredVertex*)(pVerticesCache + byteOffset);
 
-                uint colourValue = colour.ColorValue;
-                *pVertex++ = new ColouredVertex { Position = new RawVector2(x1, y1), Color = colourValue };
-                *pVertex++ = new ColouredVertex { Position = new RawVector2(x2, y2), Color = colourValue };
-                *pVertex   = new ColouredVertex { Position = new RawVector2(x3, y3), Color = colourValue };
+                *pVertex++ = new ColouredVertex { Position = new RawVector2(x1, y1), Color = colour1.ColorValue };
+                *pVertex++ = new ColouredVertex { Position = new RawVector2(x2, y2), Color = colour2.ColorValue };
+                *pVertex   = new ColouredVertex { Position = new RawVector2(x3, y3), Color = colour3.ColorValue };
             }
         }
 
@@ -606,6 +650,25 @@
         }
 
         /// <summary>
+        /// Corner colours of a two-colour gradient, in the corner order of RotateXYAlignedQuad;
+        /// startColour stays with x1 (or y1) even when the coordinates are passed in reverse.
+        /// </summary>
+        private static void GetGradientCornerColours(int x1, int y1, int x2, int y2,
+            AtlasColor startColour, AtlasColor endColour, bool vertical,
+            out AtlasColor colour1, out AtlasColor colour2, out AtlasColor colour3, out AtlasColor colour4)
+        {
+            bool reversed = vertical ? y1 > y2 : x1 > x2;
+            AtlasColor minColour = reversed ? endColour : startColour;
+            AtlasColor maxColour = reversed ? startColour : endColour;
+
+            // (max x, min y), (min x, min y), (min x, max y), (max x, max y)
+            colour1 = vertical ? minColour : maxColour;
+            colour2 = minColour;
+            colour3 = vertical ? maxColour : minColour;
+            colour4 = maxColour;
+        }
+
+        /// <summary>
         /// Orders the rectangle's bounds, then rotates each corner about (rX, rY) by rotationAngle
         /// with GraphicsPoint.Rotate.
         /// </summary>
